The player tests repeat the same plumbing in many places. Measuring how far Kitty moved is spelled out by hand each time, either from a start position saved beforehand or by quietly treating Kitty's absolute position as the distance moved. The "more than 5 units along +z with x near 0" check is copied word for word. Find-then-GetComponent lookups and the press-B-then-frame step are written out repeatedly. Kitty's Health and Movement are fetched ad hoc. The scenarios should read as what they check, with every existing assertion kept at least as strict.

The file is a set of scripted scene tests for Kitty's Health and Movement. Reading through it, much of its length is not about the behaviour being checked but about repeated mechanics. The clearest case is movement measurement. The axes test saves `Vector3 walked = Kitty.transform.position` after a second of Vertical input and asserts on `walked.z` and `walked.x`. A few lines later, in the shed, it declares `Vector3 before`, runs a second, and computes `moved` as the difference. The running test does a third variant: `float walked = Kitty.transform.position.z`, then after another second compares `Kitty.transform.position.z - walked` against `walked * 1.5f`.

Two of those three measurements use Kitty's absolute position as if it were the distance travelled. That is only right while Kitty starts at the origin. The shed measurement does it properly with a saved start point. So the same idea, "how far did Kitty go during these steps", is written three ways, and two of them depend on an unstated assumption about where Player() puts Kitty.

I want one way to express it. It will be a small static helper, `KittyMoved`, that takes the steps as a `System.Action`, records Kitty's position before, runs them, and returns the difference. All three call sites then read as "the displacement over `Host.Run(1f)`".

In the axes test, the first walk becomes `AssertStraightAlongZ(KittyMoved(() => Host.Run(1f)))`. If Kitty starts at (0,0,0) and walks, say, to (0,0,6), the present code asserts on (0,0,6) and the new code asserts on (0,0,6) minus (0,0,0), which is the same value. If Kitty ever spawned elsewhere, the new form still measures the walk itself. That is what the comment "More than 5 units along +z in one second" claims to check.

In the running test, suppose the walking second reaches z = 5 and the running second reaches z = 13. Today `walked` is 5 and the check is 13 - 5 = 8 > 7.5. With the helper, `walked` is the displacement 5 and `ran` is the displacement 8, so the check is still 8 > 7.5. The comment's example of "more than 7.5 units if 5 were walked" stays accurate.

The straight-ahead predicate `moved.z > 5 && System.Math.Abs(moved.x) < 0.01f` appears twice, once for the open-world walk and once inside the shed. It is exactly the same condition both times. I will move it into `AssertStraightAlongZ(Vector3 moved)` with the same thresholds, 5 and 0.01f, and the same `Assert.True`. The check is neither loosened nor tightened. The two explanatory comments stay where they are, because they explain why each occurrence expects straight +z movement. The second one is the important one: Kitty faces roughly +x by then, and top-down mode must still send it along world +z.

The ice section I will leave as a position-before and position-after comparison rather than pushing it through `KittyMoved`. Those assertions are `Assert.NotEqual(before, ...)` and `Assert.Equal(before, ...)` on positions. Rewriting them as a comparison of a difference against `Vector3.zero` would lean on how the vector type's equality treats floating subtraction and signed zeros, and I do not want to risk changing what they check. The only change there is that `before` must now be declared with `Vector3` at its first ice use, because the shed block no longer declares it.

Lookups by name are the next repetition. `GameObject.Find("Bowl KP").GetComponent<IncreaseHealthKP>()`, `GameObject.Find("Bowl Text").GetComponent<Text>()`, `GameObject.Find("Shed Door").GetComponent<ShedCameraChange>()` and `GameObject.Find("Gate Switch").GetComponent<GateBoolOpen>()` all share one shape. A `Found<T>(string name)` helper, constrained to `Component` so it works whether or not GetComponent itself is constrained, removes the noise. It does not change behaviour. A missing object still fails with a null dereference at the same point, just as the chained call does today.

Kitty's components are fetched in several inconsistent ways. There is already a `KittyHealth` property, documented as fetched on every use so it follows scene rebuilds. Even so, the mouse trap scene sets `boats.healthScript = Kitty.GetComponent<Health>()` and `KittyHealthBar` does the same. I will switch both to `KittyHealth`. The property body is exactly that call, and inside a build callback it runs after Player() has created Kitty, just as the inline call does. Movement is fetched three times in the axes test, twice for the ice triggers' `CM` and once for `useTopDownMovement`. A matching `KittyMovement` property, documented the same way as `KittyHealth`, gives those one name.

The belly flop test presses B and advances a frame twice: once while locked, expecting no BellyFlop, and once after `GM.AbletoBellyFlop = 1`, expecting it set. I will make that pair a local function, `TryBellyFlop`, inside the test. Both attempts then visibly go through identical input, which is the point of the test. The only difference between them is the unlock field.

I considered going further, for instance wrapping `Host.SetAxis` pairs or the `Touch`-then-`Host.Run` sequences. Those differ in values and durations from place to place, and pulling them out would hide the timings the assertions depend on. The gate switch scene, for one, relies on `beforeAniTime` and `afterAniTime` being 1 and on the exact `Host.Run(1f)` calls that follow. I am keeping those inline.

I also considered making the movement helper an instance method so the lambdas could be avoided. But measurement needs to run arbitrary steps, such as `Host.Run` with different durations. Taking an `Action` keeps the helper free of Host and lets it be static like `KittyHealth` and `KittyHealthBar`.

The order of operations must stay exactly as it is. In the axes test, `Host.Frame()` and `Host.SetAxis("Vertical", 1)` still happen before the measured `Host.Run(1f)`. In the shed, the axis changes still precede the measured run, and `TriggerExit` still follows it. In the running test, `GM.AbletoRun = 1` sits between the two measured seconds. Each `KittyMoved` captures its starting position immediately before its own steps, so nothing outside the lambda leaks into a measurement.

No assertion is dropped. Every `Assert` call survives either directly or through `AssertStraightAlongZ`, with identical thresholds. The running comparison is the same inequality, now on honest displacements. Comments that describe the old variable layout are adjusted where they would become wrong, and the rest stay. As for what the tests should pin down afterwards, the same facts as before: straight +z movement in the open and in the shed, sliding on ice, stopping off it, a run more than 1.5 times the walk, and the belly flop gating.

@@ -20,6 +20,32 @@
     /// </summary>
     static Health KittyHealth => Kitty.GetComponent<Health>();
 
+    /// <summary>
+    /// Fetched on every use, like KittyHealth, so it reads the current Kitty's Movement.
+    /// </summary>
+    static Movement KittyMovement => Kitty.GetComponent<Movement>();
+
+    /// <summary>
+    /// The component of type T on the object with the given name in the current scene.
+    /// </summary>
+    static T Found<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
+
+    /// <summary>
+    /// Runs the given steps and returns how far Kitty moved during them, whatever its start.
+    /// </summary>
+    static Vector3 KittyMoved(System.Action steps)
+    {
+        Vector3 before = Kitty.transform.position;
+        steps();
+        return Kitty.transform.position - before;
+    }
+
+    /// <summary>
+    /// Asserts a move of more than 5 units along +z with x staying near 0.
+    /// </summary>
+    static void AssertStraightAlongZ(Vector3 moved) =>
+        Assert.True(moved.z > 5 && System.Math.Abs(moved.x) < 0.01f);
+
     [Fact]
     public void BowlsRaiseMaxHealthHealAndCount()
     {
@@ -37,10 +63,10 @@
         KittyHealth.Damage(2);
         Touch(Kitty, GameObject.Find("Bowl"));
         Assert.Equal((4, 4), (KittyHealth.healthMax, KittyHealth.currentHealth));
-        Assert.Equal("1", GameObject.Find("Bowl Text").GetComponent<Text>().text);
+        Assert.Equal("1", Found<Text>("Bowl Text").text);
         Assert.Equal(1, PlayerPrefs.GetInt("H_Bowl_Bowl"));
 
-        IncreaseHealthKP kp = GameObject.Find("Bowl KP").GetComponent<IncreaseHealthKP>();
+        IncreaseHealthKP kp = Found<IncreaseHealthKP>("Bowl KP");
         Touch(Kitty, kp.gameObject);
         Touch(Kitty, kp.gameObject);
         // The KP bowl is touched twice but counts once: the maximum goes from 4 to 5 and the bowl
@@ -77,7 +103,7 @@
             Wired<mouseTrap>("Trap").damage = 3;
             Wired<mouseTrap>("Crate Trap");
             boatResetifDead boats = Wired<boatResetifDead>("Boats");
-            boats.healthScript = Kitty.GetComponent<Health>();
+            boats.healthScript = KittyHealth;
             // All five boats are switched on and the first fake boat's teleport point is placed at
             // (5,0,5), so a reset can be seen moving the boat there.
             foreach (GameObject b in new[] { boats.realBoat, boats.fakeBoatFirst, boats.fakeBoatWoolIsland, boats.fakeBoatKeyIsland, boats.fakeBoatSecretIsland })
@@ -137,7 +163,7 @@
     /// Assigns a newly made Slider to the current Kitty's Health.healthBar, so the bar values can
     /// be asserted.
     /// </summary>
-    static void KittyHealthBar() => Kitty.GetComponent<Health>().healthBar = Make<Slider>("Health Bar");
+    static void KittyHealthBar() => KittyHealth.healthBar = Make<Slider>("Health Bar");
 
     [Fact]
     public void AxesMoveThePlayerTopDownInTheShedAndItSlidesOnIce()
@@ -148,15 +174,13 @@
             // The world camera is switched on so the shed trigger can be seen turning it off; both
             // ice triggers are given Kitty's Movement.
             Wired<ShedCameraChange>("Shed Door").WorldCamera1.SetActive(true);
-            Wired<IceRinkSlippy>("Ice").CM = Kitty.GetComponent<Movement>();
-            Wired<IceRinkNonSlippy>("Ice Edge").CM = Kitty.GetComponent<Movement>();
+            Wired<IceRinkSlippy>("Ice").CM = KittyMovement;
+            Wired<IceRinkNonSlippy>("Ice Edge").CM = KittyMovement;
         });
         Host.Frame();
         Host.SetAxis("Vertical", 1);
-        Host.Run(1f);
-        Vector3 walked = Kitty.transform.position;
         // More than 5 units along +z in one second with x near 0 means straight-ahead movement.
-        Assert.True(walked.z > 5 && System.Math.Abs(walked.x) < 0.01f);
+        AssertStraightAlongZ(KittyMoved(() => Host.Run(1f)));
 
         // Turning, then top-down in the shed: up is world +z whatever the kitty faces.
         Host.SetAxis("Vertical", 0);
@@ -165,25 +189,22 @@
         // world-relative movement from facing-relative movement.
         Host.Run(0.9f);
         Assert.True(Kitty.transform.eulerAngles.y > 80);
-        ShedCameraChange shed = GameObject.Find("Shed Door").GetComponent<ShedCameraChange>();
+        ShedCameraChange shed = Found<ShedCameraChange>("Shed Door");
         Host.TriggerEnter(Kitty, shed.gameObject);
         Assert.True(shed.ShedCamera.activeSelf && !shed.WorldCamera1.activeSelf);
         Host.SetAxis("Horizontal", 0);
         Host.SetAxis("Vertical", 1);
-        Vector3 before = Kitty.transform.position;
-        Host.Run(1f);
-        Vector3 moved = Kitty.transform.position - before;
         // In the shed, Vertical still moves along world +z although Kitty now faces roughly +x.
-        Assert.True(moved.z > 5 && System.Math.Abs(moved.x) < 0.01f);
+        AssertStraightAlongZ(KittyMoved(() => Host.Run(1f)));
         Host.TriggerExit(Kitty, shed.gameObject);
-        Assert.False(Kitty.GetComponent<Movement>().useTopDownMovement);
+        Assert.False(KittyMovement.useTopDownMovement);
 
         // On the ice the kitty keeps going once the input stops; off it, it stops at once.
         Host.TriggerEnter(Kitty, GameObject.Find("Ice"));
         // After a second of input on the ice, ten frames with no input must still move Kitty.
         Host.Run(1f);
         Host.SetAxis("Vertical", 0);
-        before = Kitty.transform.position;
+        Vector3 before = Kitty.transform.position;
         Host.Frames(10);
         Assert.NotEqual(before, Kitty.transform.position);
         // The exit is fired on the Ice Edge object, after which ten frames with no input leave
@@ -213,27 +234,27 @@
         // Shift is held throughout; the first second is at walking pace with AbletoRun still 0,
         // and once it is 1 the next second must cover more than 1.5 times that distance, e.g. more
         // than 7.5 units if 5 were walked.
-        Host.Run(1f);
-        float walked = Kitty.transform.position.z;
+        float walked = KittyMoved(() => Host.Run(1f)).z;
         GM.AbletoRun = 1;
-        Host.Run(1f);
-        Assert.True(Kitty.transform.position.z - walked > walked * 1.5f);
+        float ran = KittyMoved(() => Host.Run(1f)).z;
+        Assert.True(ran > walked * 1.5f);
         Host.SetAxis("Vertical", 0);
 
         Animator kitty = Kitty.GetComponent<Animator>();
-        GateBoolOpen gateSwitch = GameObject.Find("Gate Switch").GetComponent<GateBoolOpen>();
+        GateBoolOpen gateSwitch = Found<GateBoolOpen>("Gate Switch");
+        // Both attempts use the same input, pressing B and letting one frame pass; only the
+        // unlock field differs between them.
+        void TryBellyFlop() { Host.Press(KeyCode.B); Host.Frame(); }
         // With AbletoBellyFlop still 0, pressing B sets no BellyFlop, and touching the gate switch
         // opens nothing even after 3 s.
-        Host.Press(KeyCode.B);
-        Host.Frame();
+        TryBellyFlop();
         Assert.False(kitty.GetBool("BellyFlop"));
         Touch(Kitty, gateSwitch.gameObject);
         Host.Run(3f);
         Assert.False(gateSwitch.objectAni.GetBool("IsOpen"));
 
         GM.AbletoBellyFlop = 1;
-        Host.Press(KeyCode.B);
-        Host.Frame();
+        TryBellyFlop();
         Assert.True(kitty.GetBool("BellyFlop"));
         Touch(Kitty, gateSwitch.gameObject);
         // Unlocked, a touch during the flop shows cameraTwo at once; with beforeAniTime and
